The insert and update paths of the project user-defined-field data layer each carry their own copy of the same fifteen column bindings, along with the same rule about advancing the audit stamp first. The complaint about an unsupported group is also spelled out in full in four places. Any change to a column or to that message has to be repeated by hand, and a missed copy would let inserts and updates drift apart. Please state each of these once. Bound names, types, values and order, stamp behaviour, and exception type and text must all stay as they are.

The insert and update paths do the same work on the same record. Each calls its base, casts the incoming object to ProjectUDFDHO, advances the audit stamp with PreIncrement, and makes fifteen AddParameter calls from ?lPrjId to ?sASOrgId. I compare the two runs name by name: the placeholders, the DbType values, the properties read and the order are identical. Only the wrapping differs, since the update path puts its run inside a switch on the group number.

That repetition is a maintenance hazard rather than a present fault. If someone adds a sixth text field or alters the type of a flag, both runs need the same correction. Forgetting one probably still compiles, because every binding is an independent call with a string name. The result would be an insert that stores a value and an update that ignores it, or the reverse, and nothing in the code would point at the omission.

The ordering rule is duplicated too, and it is the subtler half. The stamp has to be advanced before its Date, Time, UserId and OrgId are read, otherwise the statement binds the old stamp. The insert path explains this in a comment. The update path performs the same step in a separate if block ahead of its switch, where the comment speaks about groups and not about the ordering. A rule that both paths depend on should sit beside the bindings it protects.

So I put the PreIncrement call and the fifteen bindings together in one private method, AdvanceStampAndBindRow, which takes the typed object, the command and the isReusingCmd flag. The name states both effects deliberately. A method called merely "bind" that also changes the object would surprise the next reader, whereas this one warns that calling it twice for one write would advance the stamp twice.

The obvious shortcut is to let the update path call the insert path, since the latter already does everything needed. I reject that because the insert method starts with its own base call, so an update would run the base's insert binding on top of the base's update binding. Whatever the base does there today, mixing the two is wrong in principle. A separate method that knows nothing of the base keeps each override responsible for its own base call.

In the update path, group handling currently happens twice: an if on group 0 decides whether to advance the stamp, and then a switch with a single case decides whether to bind. Both tests ask the same question. I turn them into one guard that throws when the group number is not 0, followed by the shared call. The guard has to come first, because the present code leaves the stamp alone for any other group, and that must not change.

The other repetition is the unsupported-group exception. The same String.Format call, with groupNumber.ToString() and this.GetType().Name, is written out when filling from a reader, when building the select list, when binding update values and when building the update columns. I move its construction into NewUnsupportedGroupException. It remains an ApplicationException with the same format string, and the type name is still taken from the running object, so a subclass would still be named by its own name.

I have that method return the exception instead of throwing it. In the select list and update column methods the throw is the last statement of a default section, with a return after the switch. A call that throws internally would not satisfy the compiler there, since C# does not let control run off the end of a switch section, and I would need a meaningless break after it. Keeping the throw keyword at each site also keeps the control flow obvious to someone reading only that method.

Take an update for group 0 with ID 7 and UsrDfnd1 set to "Blue". Under the present lines the base runs, the if advances the stamp, and the switch binds ?lPrjId as Int32 with 7, ?sUsrDfnd1 as String with "Blue", and onwards to ?sASOrgId. Under the new lines the guard lets 0 through, the shared method advances the stamp once, and the same fifteen calls follow in the same order. An insert of that object reaches the same method and binds the same sequence.

Now take group 1 in the update path. At present the base runs, the if is skipped, and the default section throws with the text "Group 1 is not supported by ProjectUDFDLO." when the object is a plain ProjectUDFDLO. With the guard, the base still runs first, the cast still happens, and the same text is thrown before the stamp is touched. A negative group number behaves alike, because both the old switch and the new guard accept 0 only.

I keep the binding order exactly as it stands even though the placeholders are named. Whether AddParameter looks up an existing parameter by name or by position when isReusingCmd is true is something I would still have to check, and a provider may care about position as well. Passing the flag straight through and preserving the sequence means the answer does not matter for this work.

It is tempting to go further and derive the SQL column text from one shared table of names. I stop short of that. The select list and the SET list have different shapes, and building them from data would alter the text of statements for a benefit nobody needs yet. The bindings and the message are literal copies, so collapsing them carries very little risk, while generated SQL would need its own justification.

Both new methods are private, so the class offers nothing new to subclasses or outside code. The ProjectUDF entity reaches this object through Instance for things like DeleteAll, CountAll and GetNextPID, and none of those calls names a method I touch. The override signatures stay the same, so the base should keep calling them as it does now. I place the two methods after the where clause, at the end of the region, so the overrides above still read as one run.

A test should derive a small subclass to reach the protected methods and record the command's parameters. For insert and for a group 0 update it should pin fifteen names in order, with their types and values, and show that the bound stamp is the advanced one. For group 1 it should check the exception type and message at all four sites, remembering that the text carries the subclass's name, and confirm that the update path leaves the stamp unchanged.

@@ -359,7 +359,7 @@
 			default:
 			// Any group other than 0 throws; for group 1 the message reads "Group 1 is not
 			// supported by ProjectUDFDLO."
-			throw new ApplicationException(String.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), this.GetType().Name));
+			throw NewUnsupportedGroupException(groupNumber);
 		}
 	}
 
@@ -382,7 +382,7 @@
                         dtASDate, tmASTime, sASUserId, sASOrgId";
 				break;
 			default:
-				throw new ApplicationException(String.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), this.GetType().Name));
+				throw NewUnsupportedGroupException(groupNumber);
 		}
 		return selectFields;
 	}
@@ -415,9 +415,94 @@
         base.AddInsertCommandParametersForDHO(baseDHO, command, dbOperation, isReusingCmd);
         ProjectUDFDHO dho = (ProjectUDFDHO)baseDHO;
 
-        // Runs before the stamp values are bound. Moving it below the AddParameter calls would
-        // bind the stamp as it was before the increment.
-        dho.AuditStamp.PreIncrement();
+		AdvanceStampAndBindRow(dho, command, isReusingCmd);
+    }
+
+    /// <summary>
+    /// Binds the SET values for an update, using the names that appear in GetUpdateColumnsForGroup.
+    /// </summary>
+    protected override void AddUpdateCommandParametersForDHO(int groupNumber, EntityDHO baseDHO, IDbCommand command, DbOperationContext dbOperation,
+        bool isReusingCmd)
+    {
+        base.AddUpdateCommandParametersForDHO(groupNumber, baseDHO, command, dbOperation, isReusingCmd);
+        ProjectUDFDHO dho = (ProjectUDFDHO)baseDHO;
+
+		// Only group 0 is supported. Any other group throws here, after the base call and before
+		// the stamp is advanced, leaving the stamp untouched.
+		if (groupNumber != 0)
+		{
+			throw NewUnsupportedGroupException(groupNumber);
+		}
+		AdvanceStampAndBindRow(dho, command, isReusingCmd);
+    }
+
+    /// <summary>
+    /// Binds the key and the stamp held in PrevAuditStamp, not the current one that the update path
+    /// may just have advanced. The Wh prefix keeps these names apart from the SET parameters for
+    /// the same columns.
+    /// </summary>
+    protected override void AddUpdateWhereParametersForDHO(int groupNumber, EntityDHO baseDHO, IDbCommand command, DbOperationContext dbOperation,
+        bool isReusingCmd)
+    {        
+        base.AddUpdateWhereParametersForDHO(groupNumber, baseDHO, command, dbOperation, isReusingCmd);
+        ProjectUDFDHO dho = (ProjectUDFDHO)baseDHO;
+
+		AddParameter(command, isReusingCmd, "?WhlPrjId", System.Data.DbType.Int32, dho.ID);
+		AddParameter(command, isReusingCmd, "?WhdtASDate", System.Data.DbType.DateTime, dho.AuditStamp.PrevAuditStamp.Date);
+		AddParameter(command, isReusingCmd, "?WhtmASTime", System.Data.DbType.DateTime, dho.AuditStamp.PrevAuditStamp.Time);
+		AddParameter(command, isReusingCmd, "?WhsASUserId", System.Data.DbType.String, dho.AuditStamp.PrevAuditStamp.UserId);
+		AddParameter(command, isReusingCmd, "?WhsASOrgId", System.Data.DbType.String, dho.AuditStamp.PrevAuditStamp.OrgId);
+    }
+
+	/// <summary>
+	/// SET list for group 0, including lPrjId itself. Every ?name here must be bound by
+	/// AddUpdateCommandParametersForDHO. The separator rule is the same as in SelectFieldsForGroup.
+	/// </summary>
+	protected override string GetUpdateColumnsForGroup(int groupNumber)
+	{
+		string updateColumns = base.GetUpdateColumnsForGroup(groupNumber);
+		if(updateColumns != null && updateColumns.Length > 0) 
+			updateColumns += ", ";
+		switch(groupNumber)
+		{
+			case 0:
+				updateColumns += @"lPrjId = ?lPrjId, sUsrDfnd1 = ?sUsrDfnd1, sUsrDfnd2 = ?sUsrDfnd2, sUsrDfnd3 = ?sUsrDfnd3, sUsrDfnd4 = ?sUsrDfnd4, sUsrDfnd5 = ?sUsrDfnd5, bPopInfo1 = ?bPopInfo1, bPopInfo2 = ?bPopInfo2, bPopInfo3 = ?bPopInfo3, bPopInfo4 = ?bPopInfo4, bPopInfo5 = ?bPopInfo5, dtASDate = ?dtASDate, tmASTime = ?tmASTime, sASUserId = ?sASUserId, sASOrgId = ?sASOrgId";
+				break;
+			default:
+				throw NewUnsupportedGroupException(groupNumber);
+		}
+		return updateColumns;
+	}
+
+    /// <summary>
+    /// Matches the row by key, and for each stamp column accepts either NULL or equality with the
+    /// previous stamp. The date is compared to the day and the time to the second through
+    /// TIMESTAMPDIFF returning 0. For example, stored 10:15:30 against ?WhtmASTime 10:15:30 gives 0
+    /// and matches, while 10:15:31 gives 1 and does not.
+    /// </summary>
+    protected override string GetWhereClause()
+    {
+	    string baseWhereClause = base.GetWhereClause();
+	    string whereClause = @"lPrjId = ?WhlPrjId AND (dtASDate IS NULL OR 0 = TIMESTAMPDIFF(DAY, ?WhdtASDate, dtASDate) ) AND (tmASTime IS NULL OR 0 = TIMESTAMPDIFF(SECOND, ?WhtmASTime, tmASTime) ) AND (sASUserId = ?WhsASUserId OR sASUserId IS NULL) AND (sASOrgId = ?WhsASOrgId OR sASOrgId IS NULL)"; 
+	    // With no base clause this clause is used alone. Otherwise both are wrapped in parentheses
+	    // and joined with AND, so operator precedence inside either one cannot leak across.
+	    if (baseWhereClause == null || baseWhereClause.Length == 0)
+	        baseWhereClause = whereClause;
+	    else
+	        baseWhereClause = String.Format("({0}) AND ({1})",baseWhereClause, whereClause);    
+	    return baseWhereClause;
+    }
+
+    /// <summary>
+    /// Advances the audit stamp and binds all 15 column values of the row. Inserts and updates
+    /// share it, so the names here must match the placeholders in both GetInsertColumns and
+    /// GetUpdateColumnsForGroup. Call it once per write, because each call advances the stamp.
+    /// </summary>
+    private void AdvanceStampAndBindRow(ProjectUDFDHO dho, IDbCommand command, bool isReusingCmd)
+    {
+		// Runs before the stamp values are bound. Moving it below the AddParameter calls would
+		// bind the stamp as it was before the increment.
+		dho.AuditStamp.PreIncrement();
 
 		AddParameter(command, isReusingCmd, "?lPrjId", System.Data.DbType.Int32, dho.ID);
 		AddParameter(command, isReusingCmd, "?sUsrDfnd1", System.Data.DbType.String, dho.UsrDfnd1);
@@ -437,101 +522,12 @@
     }
 
     /// <summary>
-    /// Binds the SET values for an update, using the names that appear in GetUpdateColumnsForGroup.
-    /// </summary>
-    protected override void AddUpdateCommandParametersForDHO(int groupNumber, EntityDHO baseDHO, IDbCommand command, DbOperationContext dbOperation,
-        bool isReusingCmd)
-    {
-        base.AddUpdateCommandParametersForDHO(groupNumber, baseDHO, command, dbOperation, isReusingCmd);
-        ProjectUDFDHO dho = (ProjectUDFDHO)baseDHO;
-
-		// The stamp is advanced only for group 0. Any other group falls to the default case and
-		// throws after the base call, leaving the stamp untouched.
-		if (groupNumber == 0)
-		{
-        	dho.AuditStamp.PreIncrement();
-		}
-		switch(groupNumber)
-		{
-		case 0:
-            {
-		AddParameter(command, isReusingCmd, "?lPrjId", System.Data.DbType.Int32, dho.ID);
-		AddParameter(command, isReusingCmd, "?sUsrDfnd1", System.Data.DbType.String, dho.UsrDfnd1);
-		AddParameter(command, isReusingCmd, "?sUsrDfnd2", System.Data.DbType.String, dho.UsrDfnd2);
-		AddParameter(command, isReusingCmd, "?sUsrDfnd3", System.Data.DbType.String, dho.UsrDfnd3);
-		AddParameter(command, isReusingCmd, "?sUsrDfnd4", System.Data.DbType.String, dho.UsrDfnd4);
-		AddParameter(command, isReusingCmd, "?sUsrDfnd5", System.Data.DbType.String, dho.UsrDfnd5);
-		AddParameter(command, isReusingCmd, "?bPopInfo1", System.Data.DbType.Byte, dho.PopInfo1);
-		AddParameter(command, isReusingCmd, "?bPopInfo2", System.Data.DbType.Byte, dho.PopInfo2);
-		AddParameter(command, isReusingCmd, "?bPopInfo3", System.Data.DbType.Byte, dho.PopInfo3);
-		AddParameter(command, isReusingCmd, "?bPopInfo4", System.Data.DbType.Byte, dho.PopInfo4);
-		AddParameter(command, isReusingCmd, "?bPopInfo5", System.Data.DbType.Byte, dho.PopInfo5);
-		AddParameter(command, isReusingCmd, "?dtASDate", System.Data.DbType.DateTime, dho.AuditStamp.Date);
-		AddParameter(command, isReusingCmd, "?tmASTime", System.Data.DbType.DateTime, dho.AuditStamp.Time);
-		AddParameter(command, isReusingCmd, "?sASUserId", System.Data.DbType.String, dho.AuditStamp.UserId);
-		AddParameter(command, isReusingCmd, "?sASOrgId", System.Data.DbType.String, dho.AuditStamp.OrgId);
-            }
-			break;
-		default:
-			throw new ApplicationException(String.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), this.GetType().Name));
-		}
-    }
-
-    /// <summary>
-    /// Binds the key and the stamp held in PrevAuditStamp, not the current one that the update path
-    /// may just have advanced. The Wh prefix keeps these names apart from the SET parameters for
-    /// the same columns.
-    /// </summary>
-    protected override void AddUpdateWhereParametersForDHO(int groupNumber, EntityDHO baseDHO, IDbCommand command, DbOperationContext dbOperation,
-        bool isReusingCmd)
-    {        
-        base.AddUpdateWhereParametersForDHO(groupNumber, baseDHO, command, dbOperation, isReusingCmd);
-        ProjectUDFDHO dho = (ProjectUDFDHO)baseDHO;
-
-		AddParameter(command, isReusingCmd, "?WhlPrjId", System.Data.DbType.Int32, dho.ID);
-		AddParameter(command, isReusingCmd, "?WhdtASDate", System.Data.DbType.DateTime, dho.AuditStamp.PrevAuditStamp.Date);
-		AddParameter(command, isReusingCmd, "?WhtmASTime", System.Data.DbType.DateTime, dho.AuditStamp.PrevAuditStamp.Time);
-		AddParameter(command, isReusingCmd, "?WhsASUserId", System.Data.DbType.String, dho.AuditStamp.PrevAuditStamp.UserId);
-		AddParameter(command, isReusingCmd, "?WhsASOrgId", System.Data.DbType.String, dho.AuditStamp.PrevAuditStamp.OrgId);
-    }
-
-	/// <summary>
-	/// SET list for group 0, including lPrjId itself. Every ?name here must be bound by
-	/// AddUpdateCommandParametersForDHO. The separator rule is the same as in SelectFieldsForGroup.
-	/// </summary>
-	protected override string GetUpdateColumnsForGroup(int groupNumber)
-	{
-		string updateColumns = base.GetUpdateColumnsForGroup(groupNumber);
-		if(updateColumns != null && updateColumns.Length > 0) 
-			updateColumns += ", ";
-		switch(groupNumber)
-		{
-			case 0:
-				updateColumns += @"lPrjId = ?lPrjId, sUsrDfnd1 = ?sUsrDfnd1, sUsrDfnd2 = ?sUsrDfnd2, sUsrDfnd3 = ?sUsrDfnd3, sUsrDfnd4 = ?sUsrDfnd4, sUsrDfnd5 = ?sUsrDfnd5, bPopInfo1 = ?bPopInfo1, bPopInfo2 = ?bPopInfo2, bPopInfo3 = ?bPopInfo3, bPopInfo4 = ?bPopInfo4, bPopInfo5 = ?bPopInfo5, dtASDate = ?dtASDate, tmASTime = ?tmASTime, sASUserId = ?sASUserId, sASOrgId = ?sASOrgId";
-				break;
-			default:
-				throw new ApplicationException(String.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), this.GetType().Name));
-		}
-		return updateColumns;
-	}
-
-    /// <summary>
-    /// Matches the row by key, and for each stamp column accepts either NULL or equality with the
-    /// previous stamp. The date is compared to the day and the time to the second through
-    /// TIMESTAMPDIFF returning 0. For example, stored 10:15:30 against ?WhtmASTime 10:15:30 gives 0
-    /// and matches, while 10:15:31 gives 1 and does not.
-    /// </summary>
-    protected override string GetWhereClause()
-    {
-	    string baseWhereClause = base.GetWhereClause();
-	    string whereClause = @"lPrjId = ?WhlPrjId AND (dtASDate IS NULL OR 0 = TIMESTAMPDIFF(DAY, ?WhdtASDate, dtASDate) ) AND (tmASTime IS NULL OR 0 = TIMESTAMPDIFF(SECOND, ?WhtmASTime, tmASTime) ) AND (sASUserId = ?WhsASUserId OR sASUserId IS NULL) AND (sASOrgId = ?WhsASOrgId OR sASOrgId IS NULL)"; 
-	    // With no base clause this clause is used alone. Otherwise both are wrapped in parentheses
-	    // and joined with AND, so operator precedence inside either one cannot leak across.
-	    if (baseWhereClause == null || baseWhereClause.Length == 0)
-	        baseWhereClause = whereClause;
-	    else
-	        baseWhereClause = String.Format("({0}) AND ({1})",baseWhereClause, whereClause);    
-	    return baseWhereClause;
+    /// Builds the exception for a group other than 0. It is returned, not thrown, so that each
+    /// caller keeps its own throw statement.
+    /// </summary>
+    private ApplicationException NewUnsupportedGroupException(int groupNumber)
+    {
+		return new ApplicationException(String.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), this.GetType().Name));
     }
     #endregion
 
